When a remote control item is written over the MACS bus, the processor hands the bytes to the data writer and returns. If the board keeps something else at that address, for instance because a register is locked or only partly writable, the caller never learns of it and carries on with a wrong setup.

We want an opt-in way to have each write checked against what the board really holds afterwards. A difference should fail with a ReadWriteException saying which item and address are wrong. It must be off by default, with ordinary writes and reads unchanged.

WriteMacs takes the item's bytes through ValueArray, locks the item, gets an IDataWriter from Factory, sets it up with board id, address and bytes, and executes it. Nothing follows Execute. Once the item's board id has been found and the writer set up, the only failure a caller can see is one that the writer itself raises. Whether the board accepted the value is a separate question, and this code never asks it.

That matters because a bus write can probably complete normally while the target ignores some or all of the data: a protected register, reserved bits, a device that is not in the right mode. The item in memory still carries the intended value, so the program and the hardware disagree silently. The symptom then shows up much later, far from the write that caused it.

The class already has what a check needs. ReadMacs obtains an IMemoryInspector from Factory and calls Inspect with a board id, an address and a byte count, which is exactly a read-back. I move those two calls into a small helper, InspectMacs, and use it from both places. ReadMacs still takes a fresh inspector while holding the item's lock and still passes the returned buffer to SetValue, so a plain read behaves as it does now.

The tempting shortcut is to call ReadMacs after the write and compare the item's value before and after. I don't want that, because ReadMacs ends in SetValue and would overwrite the intended value with whatever the board returned. After a failed write the caller should still hold the value it tried to send, so that it can retry or show it. Comparing raw arrays keeps the item untouched. It also means the comparison covers exactly the bytes given to the writer, at the same address, rather than a length derived in some other way.

The check has to be optional and off by default. Some registers legitimately read back differently: write-only ones, ones with self-clearing bits, counters that move between the write and the read. Verifying them would report faults that do not exist. It also costs one additional bus read per item. So I add a boolean property, VerifyWrites, next to the existing Is32bitMicrocontroller and in the same style, with a backing field that starts as false. Existing callers never set it and keep the present sequence of one writer and no inspector. It sits on the class and not on ITableProcessor, since changing the interface would force every other implementation to follow.

The read-back belongs inside the lock that already surrounds the write. If the lock were released first, other code that locks the same item could write a new value in between, and the comparison would blame the first write for the second one's bytes. The consequence is that waiting code waits a little longer when the option is on, so the comment above the lock should say so. If the verification throws, leaving the lock block releases the item in the usual way.

Take an item with Id "A" at address 0xB0000010 whose value array is {0x27, 0x01}, on a board that keeps {0x27, 0x00}. Under the present lines Setup and Execute run and WriteMacs returns, with no hint that the second byte was lost. With the option on, InspectMacs asks for two bytes at 0xB0000010, the loop finds the first difference at index 1, and a ReadWriteException says "A does not hold the written value. Address 0xB0000011 reads 0x00 instead of 0x01". With the option off, the outcome is the same as today.

Two edge cases need a decision. An item with an empty value array has nothing to compare, so I return before asking the inspector for zero bytes, a request whose handling I would otherwise have to check. The other is a read-back of a different length: two bytes written and one returned would make an indexed comparison run past the end of the shorter array. I treat any length difference as a failed verification with its own message giving both counts, because the write is then simply unconfirmed.

I report only the first differing byte instead of both whole arrays. Items may be long, and the address of the first wrong byte is what someone would look up. ReadWriteException is the type to use, since callers of a bus operation probably handle it already. When a whole collection is written, the exception probably ends the run at the failing item, just as any other failed write would. That seems right for a check someone has deliberately switched on.

Tests can use a fake factory that returns a recording writer and an inspector with canned bytes. They should pin down that no inspector is requested by a write while the option is off; that a matching read-back passes; that a mismatch throws with the item's Id and the exact address; that a short read-back throws; that an empty value triggers no read; and that the item's own value is unchanged after a failure. One plain read should confirm that the inspected buffer still reaches SetValue.

@@ -16,6 +16,7 @@
     public class MacsTableProcessor : ITableProcessor
     {
         private bool _is32bitMicrocontroler;
+        private bool _verifyWrites;
        public MacsTableProcessor( Sytavio.Sidekick.Diagnostics.Interfaces.IObjectFactory factory )
         {
             this.Factory = factory;
@@ -26,6 +27,17 @@
         {
             get { return _is32bitMicrocontroler; }
             set { _is32bitMicrocontroler = value; }
+        }
+
+        /// <summary>
+        /// When true, every write is followed by a read of the same bytes, and a difference throws
+        /// ReadWriteException. The default is false. Leave it off for registers that do not read
+        /// back what was written, such as write-only or self-clearing ones.
+        /// </summary>
+        public bool VerifyWrites
+        {
+            get { return _verifyWrites; }
+            set { _verifyWrites = value; }
         }
 
         public void Start()
@@ -172,14 +184,49 @@
 
             item.ValueArray(out rawData);
 
-            // The item stays locked for the whole bus write, so other code that locks the same
-            // item waits until it ends.
+            // The item stays locked for the whole bus write and the optional read-back, so other
+            // code that locks the same item waits until both end.
             lock (item)
             {
                 IDataWriter writer = Factory.GetInstance<IDataWriter>();
                 writer.Setup(boardId, address, rawData);
                 ((ILongOperation)writer).Execute(null);
-            }
+
+                if (VerifyWrites)
+                {
+                    VerifyMacs(item, boardId, address, rawData);
+                }
+            }
+        }
+        private void VerifyMacs(RemoteControlItem item, BoardId boardId, uint address, byte[] written)
+        {
+            // Nothing was written, so there is nothing to compare.
+            if (written.Length == 0)
+            {
+                return;
+            }
+
+            // The item keeps the value it was meant to have; the bytes read back are only compared.
+            byte[] readBack = InspectMacs(boardId, address, (uint)written.Length);
+            if (readBack.Length != written.Length)
+            {
+                string error = string.Format("{0} could not be verified after the write. {1} bytes were written, {2} bytes were read back", item.Id, written.Length, readBack.Length);
+                throw new ReadWriteException(error);
+            }
+
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (readBack[i] != written[i])
+                {
+                    string error = string.Format("{0} does not hold the written value. Address 0x{1:X8} reads 0x{2:X2} instead of 0x{3:X2}", item.Id, address + (uint)i, readBack[i], written[i]);
+                    throw new ReadWriteException(error);
+                }
+            }
+        }
+        private byte[] InspectMacs(BoardId boardId, uint address, uint byteCount)
+        {
+            IMemoryInspector memoryInspector = Factory.GetInstance<IMemoryInspector>();
+            return memoryInspector.Inspect(boardId, address, byteCount);
         }
         private void ReadMacs(RemoteControlItem item)
         {
@@ -189,8 +236,7 @@
 
             lock (item)
             {
-                IMemoryInspector memoryInspector = Factory.GetInstance<IMemoryInspector>();
-                byte[] buffer = memoryInspector.Inspect(boardId, address, byteCount);
+                byte[] buffer = InspectMacs(boardId, address, byteCount);
                 // The board's bytes replace the item's value under the same lock that covered the
                 // bus read.
                 item.SetValue(buffer);
